In the width tables for 1920, 1680, 1600, 1440 and 1280, six group box X offsets are typed out by hand, and each is a copy of one of the three dGrid X offsets. The memo column width is likewise typed as a separate number, though it is always the check-mission tab width minus the title column width. Retuning a grid position or a tab width means changing several matching numbers in every table. A slip makes a group box drift from its grid. Each of these rules should be stated once, and every resolution must keep exactly the same values it has today.

Each of the five larger width tables follows the same pattern. It sets dGridStateX, dGridTypeX and dGridPriX. It then sets groupBoxConfig1X through groupBoxConfig8X to literal numbers that repeat those three values: 1X and 4X repeat dGridPriX, 2X and 6X repeat dGridStateX, and 3X and 8X repeat dGridTypeX. In setX1920, for example, the grids are 150, 230 and 320, and the six group box lines are 320, 150, 230, 150, 320 and 230. Each table then sets dGridRepeatMissionTitleWidth and dGridRepeatMissionMemoWidth. The memo value is always tabConCheckMissionWidth minus the title value: 893 - 483 = 410, 573 - 303 = 270, 653 - 343 = 310, 413 - 233 = 180 and 253 - 153 = 100.

These relationships are real layout rules. The group boxes line up under the grids, and the two repeat-mission columns together grow exactly as much as the tab. The code does not express them, though; it just happens to satisfy them. If I move a grid in one table I have to remember to move two group boxes by the same amount. If I widen a tab I have to recompute the memo width by hand. The 1920 table carries a comment that does that arithmetic, which shows the rule only lives in a comment today.

My plan is to add one private method, setSharedX. It assigns the six group box X fields from the three dGrid X fields and computes dGridRepeatMissionMemoWidth as tabConCheckMissionWidth minus dGridRepeatMissionTitleWidth. Each of the five tables drops its six group box lines and its memo line and calls this method right after setting dGridRepeatMissionTitleWidth. At that point the tab width, the three grid X values and the title width are all already assigned, because they come earlier in every table. The fields written after the call in each table (pwdPanX, pwdTipX, pwdTipWidth, btnExportX and the preview fields) never touch anything the method reads or writes, so calling it mid-method is safe.

I considered two alternatives. One is to fold the whole constructor chain into a data table keyed by resolution. That would restructure the file much more than the duplication calls for. It would also tangle with the skin path choices, such as 1600x1080 reusing the 1680x1050 folder. The other is to make tabConfigWidth follow tabConCheckMissionWidth in the same method, since the two are equal in all five tables. That is a separate coincidence, though, and setX800 already shows the two tab widths can legitimately differ. Tying the config tab to the check-mission tab would be a layout decision, not a mechanical one. The group box and memo rules are tighter: the group boxes are positioned relative to the grids, and the memo column exists to absorb whatever the title column leaves. So I keep tabConfigWidth explicit and derive only these seven fields.

setX800 stays as it is. Its group box values deliberately break the pattern. groupBoxConfig3X is -40 while dGridTypeX is -90, and 4X, 6X and 8X are 0. Its memo width is 0 while the tab width minus the title width would be -227 - (-100) = -127. Calling the shared method there would change the 800x600 layout, so the method's own comment says setX800 does not use it and why. setX1024 stays empty. All its inputs are 0, so calling the helper would change nothing, but an empty table is the clearest way to say "base layout" and I do not want to disturb it.

The file header promises that setX methods write only X and Width fields, so that pairing with any setY method is order-independent. The new method writes only group box X fields and one width field, so that promise still holds. It also writes nothing after construction, so the note that nothing changes the fields later stays true.

Comments need attention in two places. In setX1920, the comment above the title and memo lines currently says "483 + 410 = 893". I restate it so it explains that the memo column takes what is left of the tab width after the title, giving 410. The doc comment on groupBoxConfig1X says that in every setX except setX800 the group boxes equal particular dGrid values. That stays true: for the five larger tables it now holds by construction, and for setX1024 everything is 0. The setX800 comment about the group boxes no longer copying the dGrid values also still reads correctly. The comments in setX1600, setX1680, setX1440 and setX1280 describe the column split, for example "303 + 270". They remain accurate because the derived memo widths come out identical.

For a concrete check at 1920x1200, setX1920 sets dGridStateX 150, dGridTypeX 230 and dGridPriX 320. Then setSharedX gives groupBoxConfig1X 320, 2X 150, 3X 230, 4X 320, 6X 150 and 8X 230, and memo 893 - 483 = 410. These are exactly the literals that are there now. At 1280x720, setX1280 yields group boxes 120, 60, 100, 60, 120 and 100 and memo 253 - 153 = 100, again unchanged. At 800x600 nothing in the flow changes, since setX800 is untouched and groupBoxConfig3X stays -40.

On edge cases: a resolution that falls through to the fallback still calls only setX1024 and setY768, so every field stays 0. The 1600x1080 and 1600x900 branches both go through setX1600, so both get the derived values 250, 100, 170, 100, 250, 170 and memo 270. The 1440 table has dGridPriX 200 and dGridTypeX 160, giving groupBoxConfig1X and 4X 200 and 3X and 8X 160, which matches the current literals.

Callers see no difference. The only outside code I know of constructs a Resolution and reads tabConCheckMissionWidth and tabConCheckMissionHeight to shift a form's location. Neither field is touched by this refactor. All public field names stay as they are, and the new method is private.

A test should pin every field for every width table to its present value. The constructor reads SystemInformation.PrimaryMonitorSize directly, so a unit test cannot select a resolution without touching the class further. The practical check is probably to compare, table by table, the seven derived fields against the literals they replace, which I have done above for all five. If a test harness later gains a way to pick the size, the assertions should cover groupBoxConfig1X through 8X and dGridRepeatMissionMemoWidth for 1920, 1680, 1600, 1440 and 1280. They should also assert that 800x600 keeps groupBoxConfig3X at -40 and the memo width at 0, so nobody later routes setX800 through the shared rule by accident.

The result is that each width table lists only the numbers that are actually independent choices. The two alignment rules live in one method with a comment stating what must be set before it runs.

@@ -188,17 +188,11 @@
             dGridStateX = 150;
             dGridTypeX = 230;
             dGridPriX = 320;
-            groupBoxConfig1X = 320;
-            groupBoxConfig2X = 150;
-            groupBoxConfig3X = 230;
-            groupBoxConfig6X = 150;
-            groupBoxConfig4X = 320;
-            groupBoxConfig8X = 230;
             btnOkX = 430;
-            // Title plus memo widths, 483 + 410 = 893, equal tabConCheckMissionWidth, so the two
-            // grid columns together grow by the same amount as the tab.
+            // The memo column takes what is left of tabConCheckMissionWidth after the title
+            // column, 893 - 483 = 410, so the two grid columns grow by the same amount as the tab.
             dGridRepeatMissionTitleWidth = 483;
-            dGridRepeatMissionMemoWidth = 410;
+            setSharedX();
             pwdPanX = 200;
             pwdTipX = 330;
             pwdTipWidth = 330;
@@ -217,15 +211,9 @@
             dGridStateX = 100;
             dGridTypeX = 170;
             dGridPriX = 250;
-            groupBoxConfig1X = 250;
-            groupBoxConfig2X = 100;
-            groupBoxConfig3X = 170;
-            groupBoxConfig6X = 100;
-            groupBoxConfig4X = 250;
-            groupBoxConfig8X = 170;
             btnOkX = 220;
             dGridRepeatMissionTitleWidth = 303;
-            dGridRepeatMissionMemoWidth = 270;
+            setSharedX();
             pwdPanX = 130;
             pwdTipX = 180;
             pwdTipWidth = 180;
@@ -243,15 +231,9 @@
             dGridStateX = 100;
             dGridTypeX = 170;
             dGridPriX = 250;
-            groupBoxConfig1X = 250;
-            groupBoxConfig2X = 100;
-            groupBoxConfig3X = 170;
-            groupBoxConfig6X = 100;
-            groupBoxConfig4X = 250;
-            groupBoxConfig8X = 170;
             btnOkX = 220;
             dGridRepeatMissionTitleWidth = 343;
-            dGridRepeatMissionMemoWidth = 310;
+            setSharedX();
             pwdPanX = 130;
             pwdTipX = 180;
             pwdTipWidth = 180;
@@ -270,15 +252,9 @@
             dGridStateX = 100;
             dGridTypeX = 160;
             dGridPriX = 200;
-            groupBoxConfig1X = 200;
-            groupBoxConfig2X = 100;
-            groupBoxConfig3X = 160;
-            groupBoxConfig6X = 100;
-            groupBoxConfig4X = 200;
-            groupBoxConfig8X = 160;
             btnOkX = 220;
             dGridRepeatMissionTitleWidth = 233;
-            dGridRepeatMissionMemoWidth = 180;
+            setSharedX();
             pwdPanX = 130;
             pwdTipX = 180;
             pwdTipWidth = 180;
@@ -298,15 +274,9 @@
             dGridStateX = 60;
             dGridTypeX = 100;
             dGridPriX = 120;
-            groupBoxConfig1X = 120;
-            groupBoxConfig2X = 60;
-            groupBoxConfig3X = 100;
-            groupBoxConfig6X = 60;
-            groupBoxConfig4X = 120;
-            groupBoxConfig8X = 100;
             btnOkX = 120;
             dGridRepeatMissionTitleWidth = 153;
-            dGridRepeatMissionMemoWidth = 100;
+            setSharedX();
             pwdPanX = 80;
             pwdTipX = 100;
             pwdTipWidth = 140;
@@ -350,6 +320,23 @@
             noPrintPreviewWidth = -230;
         }
 
+        //shared by setX1920, setX1680, setX1600, setX1440 and setX1280
+        private void setSharedX(){
+            // Fills the X and Width fields that the larger width tables always derive from values
+            // they set themselves: each group box follows the grid whose X it shares, and the memo
+            // column takes the rest of tabConCheckMissionWidth after the title column. Callers
+            // must set tabConCheckMissionWidth, the three dGrid X values and
+            // dGridRepeatMissionTitleWidth first. setX800 does not use this because its values
+            // follow neither rule.
+            groupBoxConfig2X = dGridStateX;
+            groupBoxConfig6X = dGridStateX;
+            groupBoxConfig3X = dGridTypeX;
+            groupBoxConfig8X = dGridTypeX;
+            groupBoxConfig1X = dGridPriX;
+            groupBoxConfig4X = dGridPriX;
+            dGridRepeatMissionMemoWidth = tabConCheckMissionWidth - dGridRepeatMissionTitleWidth;
+        }
+
         //1920*1200
         private void setY1200(){
             // Heights follow the screen height's excess over 768 only loosely: 1200 - 768 = 432
